Code 93 Extended can carry control characters such as tab or carriage return, but today the only way to encode one is to put the raw character in the data string. That is impractical when the text comes from a form field, a spreadsheet or a config file. Let callers opt in, through an `AllowTildeCodes` property, to writing any character from 0 to 127 as a tilde followed by exactly three decimal digits, so `~009` means tab. It must be off by default. Anything that is not a complete, in-range code should stay ordinary text.

The point of the extended symbology is that it covers everything from 0 to 127, and `GetDataToEncode` delivers that by looking up each input character in `userDataAvailable` and appending the one or two characters of its entry. The lookup itself is fine. The awkward part is the input side: the loop takes `originalData[i]` literally, so the only way to reach the entry for a tab or a carriage return is to have that very character in the string.

In C# source that is easy, but much barcode data is typed by someone or read from a store that trims or normalises control characters. For those callers the control part of the range is hard to reach. What I want is a printable way to name a character by its number, understood at the point where the text is expanded.

I settle on a tilde plus exactly three decimal digits. A fixed width keeps it unambiguous when real digits follow: `~0091` is character 9 and then the digit 1, with no terminator needed. I also considered the control character names, such as a bracketed CR, but those need a second table of names and have variable length. The number is already the key of the existing table, so no new mapping is needed and `Initialize` can stay as it is.

The feature has to be opt-in. A caller may already be encoding text that contains a tilde followed by digits, and that text must keep producing the same symbol. So `AllowTildeCodes` is a plain bool auto-property, false unless set, and when it is false the condition in the loop short-circuits and the lookup receives `originalData[i]` just as it does now.

Take `A~037` as an example. Today A passes through, the tilde becomes a prefix and a letter, and the three digits pass through, which makes six characters in all. With the property on, the code resolves to character 37, the percent sign, and the result is 'A','ý','E', exactly what `A%` gives. With the property off, it is still the six characters. The saving in width is a side benefit; the real gain is that `A~009B` yields the tab sequence between two letters without a raw tab in the string.

I decode inside the existing loop rather than rewriting the string first. The loop already walks left to right with an index, so when a code is recognised I take its value as the symbol and move the index on by the remaining three characters. That also means a decoded character is never examined again: `~126009` gives a literal tilde followed by 009, not a tab. A pre-pass would behave the same if written carefully, but it would build another string for no benefit.

Malformed input needs a clear rule. The helper returns false if the character is not a tilde, if fewer than three characters follow it, if any of the three is not an ASCII digit, or if the value is above 127. In all those cases the loop falls back to the character at the current position, so `~9`, `~0A1` and `~200` are encoded as the text they are. I prefer that to throwing, because a lone tilde is legitimate data. Comparing against '0' and '9' directly, instead of using `char.IsDigit`, keeps digits from other scripts out. The limit of 127 matters because the dictionary indexer throws for keys beyond it, and a decoded value must never cause that. A real character above 127 in the data still reaches the indexer as it does today.

One consequence needs to be written down. With the property on, a tilde that happens to precede three digits forming a valid value is no longer literal. There has to be a way to write it, and `~126` already serves, since 126 is the tilde itself. I put that in the property's documentation so nobody has to work it out. The comment at the top and the summary on `GetDataToEncode` also describe a strict one-entry-per-character mapping, so both need a sentence on the new case.

Some behaviour depends on the base class and still has to be checked. Any printed caption probably uses the text as supplied, so it would show `~009` rather than an invisible tab, which seems the more useful result. The expansion probably happens when the barcode is measured or drawn, so setting the property after constructing with data should work, but I want to confirm that nothing is computed earlier.

A test should pin the default first: `A~037` with the property off gives the six-character expansion. With it on, it should match `A%`, `~000` and `~127` should resolve as the two ends of the range, and `~128`, `~12` and a trailing tilde should come out as plain text. I would add `~0091` for the fixed width and `~126009` for the rule that decoded output is not read again.

@@ -4,7 +4,9 @@
  * lookup table from each input character to one or two replacement characters. GetDataToEncode
  * later uses that table to expand the user's text before it is encoded. Digits, uppercase letters
  * and space pass through unchanged. Every other character becomes a prefix character ('û', 'ü',
- * 'ý' or 'þ') followed by an uppercase letter.
+ * 'ý' or 'þ') followed by an uppercase letter. When AllowTildeCodes is set, a tilde and three
+ * decimal digits in the text stand for the character with that code, so control characters can be
+ * written with printable ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,19 @@
         /// is expanded.
         /// </summary>
         private Dictionary<char, char[]> userDataAvailable;
+
+        /// <summary>
+        /// Number of characters in a tilde code: the tilde and its three digits.
+        /// </summary>
+        private const int TildeCodeLength = 4;
+
+        /// <summary>
+        /// Gets or sets whether a tilde followed by exactly three decimal digits, from ~000 to
+        /// ~127, stands for the character with that code. For example ~009 is a tab and ~013 a
+        /// carriage return. Write ~126 for a tilde that must not start a code. Any other tilde is
+        /// encoded as it stands. The default is false.
+        /// </summary>
+        public bool AllowTildeCodes { get; set; }
 
         #endregion
 
@@ -217,7 +232,8 @@
         /// <summary>
         /// Builds the string to encode by replacing each input character with its table entry, in
         /// input order. For example "a1" gives 'þ','A','1' and "A%" gives 'A','ý','E'. Empty input
-        /// gives an empty string.
+        /// gives an empty string. When AllowTildeCodes is set, a tilde code is replaced with the
+        /// entry of the character it stands for, so "A~037" gives the same result as "A%".
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -227,9 +243,19 @@
             // order as the characters they stand for.
             for (int i = 0; i < originalData.Length; i++)
             {
+                char symbol = originalData[i];
+                char codeSymbol;
+
+                if (AllowTildeCodes && TryReadTildeCode(originalData, i, out codeSymbol))
+                {
+                    // Steps over the digits, so the decoded character is not read again as input.
+                    symbol = codeSymbol;
+                    i += TildeCodeLength - 1;
+                }
+
                 // The Dictionary indexer throws KeyNotFoundException for a character outside 0 to
                 // 127, because only those keys are added in Initialize.
-                char[] readyData = userDataAvailable[originalData[i]];
+                char[] readyData = userDataAvailable[symbol];
 
                 if (readyData != null)
                 {
@@ -246,6 +272,40 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads the tilde code that starts at the given index. Returns false if there is no
+        /// complete code there or its value is above 127; the text is then ordinary data.
+        /// </summary>
+        private static bool TryReadTildeCode(string data, int index, out char symbol)
+        {
+            symbol = '\0';
+
+            if (data[index] != '~' || index + TildeCodeLength > data.Length)
+            {
+                return false;
+            }
+
+            int value = 0;
+            for (int i = index + 1; i < index + TildeCodeLength; i++)
+            {
+                if (data[i] < '0' || data[i] > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (data[i] - '0');
+            }
+
+            // The lookup table has no entry above 127.
+            if (value > 127)
+            {
+                return false;
+            }
+
+            symbol = (char)value;
+            return true;
+        }
+
         #endregion
     }
 }
